In the change-cover dialog, the back button can only jump all the way to the structure list as it was saved when the dialog opened. If a user picks a start and end structure, requests a cover rotation several times and then wants to undo just the last step, every earlier step is lost as well and has to be done again. The back button should instead step back one action at a time: before each pick or rotation request, the current list is remembered. Once nothing is left to step back through, it should restore the saved list as it does today.

Today the back handler does one thing: it swaps the contents of NetWorkData.StructureList for fresh copies of NetWorkData.Save_StructureList. It reads the current count first, appends a Copy() of every saved structure, then removes that many items from the front. AlleAendern is switched off during the rebuild and restored afterwards, and SetDescription is called before that. The result is always the state the dialog started from, no matter how many steps the user has taken since.

The three other buttons are the ones that move the state forward. btn_DeckelDrehen_Click calls NewRotateCover, and the two pick handlers call PickStructure with true or false. None of them keeps any record of what the list looked like before the call. There is only a single restore point, so the dialog has no way to undo only the last step. A user who picks a range of structures and then rotates the cover three times has no way to drop just the third rotation.

I want a stack of snapshots owned by the dialog. Before each of the three forward actions, the handler copies every item of StructureList with the same Copy() the back button already uses and pushes that list. The back button pops the newest snapshot and rebuilds StructureList from it. If the stack is empty, it falls back to Save_StructureList exactly as it does now. A user who never picks or rotates therefore sees no difference, and repeated back clicks always end at the saved state.

The rebuild itself should not be written twice. I am moving the existing body of the back handler into a helper that takes the source sequence and keeps everything it does now: remembering and restoring AlleAendern, the append-then-remove order, and the SetDescription call. The back handler then only decides which source to hand over. Save_StructureList is probably a list or collection of StructureData, because each element has Copy() called on it and the result is assigned to StructureData. So passing it as IEnumerable<StructureData> should compile unchanged. The snapshot lists are List<StructureData>, which fits the same parameter.

I considered keeping the append-then-remove approach only for the saved list and clearing the collection for snapshots. But the existing order is most likely deliberate: it keeps the collection from being empty while the bound view updates, and items with the same identity are never removed and re-added at once. Reusing one path for both sources keeps that behaviour. Copying again when adding from a popped snapshot costs a little, but the restored items are then always fresh objects, and no list that was on the stack is also live in the view. I also considered having NetWorkData record its own history. But the dialog is what knows which user actions are steps, and the history only needs to live as long as the dialog does, so a field on the dialog is enough.

Examples: the dialog opens with three saved structures. The user picks a range that leaves five structures, then requests a rotation. Under the present lines, one back click restores the three saved structures and both steps are gone. Under the new lines, the first back click restores the five structures as they were before the rotation. The second click restores the three structures from before the pick. A third click finds the stack empty and rebuilds the three structures from Save_StructureList, which is the same result as today's single click. A dialog where nothing was picked or rotated behaves exactly as before on the first click.

There are edge cases. If the user cancels a pick, PickStructure probably leaves the list as it was, but the snapshot has already been pushed. The next back click then restores an identical list, which looks like a no-op but is harmless. Comparing lists to avoid this would require an equality on StructureData that I do not want to invent here. A snapshot only covers StructureList. Any start or end selection that PickStructure keeps elsewhere on NetWorkData is not rolled back, which matches the scope of the present restore. OnOk is unchanged: it still calls SetRotateCover and SaveProperties on whatever list is current, before base.OnOk. The constructor signature stays the same, so the addin keeps opening the dialog with new ChangeCoverDialog(netWorkData) as before.

The only new dependency is System.Collections.Generic, for Stack and List. The comment in the rebuild describes the count example in terms of saved items; I am rewording it slightly so it still holds when the source is a snapshot rather than the saved list.

A test should pin down a few things. Two forward actions followed by two back clicks should give the snapshot contents in reverse order. A further click on an empty stack should give copies of Save_StructureList. AlleAendern should come out with the value it had before every restore. After a restore, the items in StructureList should never be the same object references as those held in a snapshot or in Save_StructureList.

@@ -4,6 +4,7 @@
  * cover rotation, or restore the structure list from its saved copies. OK applies the rotation and
  * saves the properties before the base dialog closes.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using AutoCAD.Extensions.UI.Dialogs;
@@ -17,6 +18,9 @@
 public partial class ChangeCoverDialog : AddinBaseDialog
 {
     private readonly NetWorkData NetWorkData;
+
+    // Copies of StructureList taken before each pick or rotation request, newest on top.
+    private readonly Stack<List<StructureData>> _undoSnapshots = new Stack<List<StructureData>>();
 
     /// <summary>
     /// Contructor
@@ -40,16 +44,41 @@
 
     private void btnchange_Back(object sender, RoutedEventArgs e)
     {
+        // Each click undoes the most recent pick or rotation request. Once no steps are left,
+        // the list is restored from the saved copies.
+        if (_undoSnapshots.Count > 0)
+        {
+            ReplaceStructures(_undoSnapshots.Pop());
+        }
+        else
+        {
+            ReplaceStructures(NetWorkData.Save_StructureList);
+        }
+    }
+
+    private void RememberStructures()
+    {
+        List<StructureData> snapshot = new List<StructureData>();
+        foreach (var str in NetWorkData.StructureList)
+        {
+            snapshot.Add(str.Copy());
+        }
+
+        _undoSnapshots.Push(snapshot);
+    }
+
+    private void ReplaceStructures(IEnumerable<StructureData> source)
+    {
         // AlleAendern is switched off while the list is rebuilt and then restored to its prior
         // value.
         bool alleAendern = NetWorkData.AlleAendern;
         NetWorkData.AlleAendern = false;
 
-        // The current count is read before appending. Copies of the saved structures are added at
-        // the end, then that many items are removed from the front. For example, 3 current and 4
-        // saved give 7 items, and 3 removals leave the 4 copies.
+        // The current count is read before appending. Copies of the source structures are added
+        // at the end, then that many items are removed from the front. For example, 3 current and
+        // 4 restored give 7 items, and 3 removals leave the 4 copies.
         int count = NetWorkData.StructureList.Count;
-        foreach (var str in NetWorkData.Save_StructureList)
+        foreach (var str in source)
         {
             StructureData sd = str.Copy();
             NetWorkData.StructureList.Add(sd);
@@ -66,16 +95,19 @@
 
     private void btn_DeckelDrehen_Click(object sender, RoutedEventArgs e)
     {
+        RememberStructures();
         NetWorkData.NewRotateCover();
     }
 
     private void btn_pickStartStructure_Click(object sender, RoutedEventArgs e)
     {
+        RememberStructures();
         NetWorkData.PickStructure(true);
     }
 
     private void btn_pickEndStructure_Click(object sender, RoutedEventArgs e)
     {
+        RememberStructures();
         NetWorkData.PickStructure(false);
     }
 }
